The dynamic fading calculations in the multipath channel have two problems. The row-by-row walk of the dynamic fading table exists twice: once for the fader backoff and once for the maximum linear gain sum. Any fix to the NaN-carry or path-limit rules has to be made in both places, or the two results drift apart. The backoff can also come out as NaN or infinity when the dwell-weighted power of the table is zero, for example when every dwell time is 0. The table should be walked by one shared routine, and the backoff handed to the hardware should always be a finite number.

Today `GetImpairmentsBackoffFaderDynamic` does everything in one body. It builds the static linear gains and the worst per-path backoff, then walks every row of the dynamic fading table, and then folds the per-row sums into a headroom figure. `GetMaxLinearPathGainSum` builds the same static gains and walks the same table with its own copy of the inner loop. That copy has the same NaN carry-forward, the same `path < maxTablePaths` limit and the same `Math.Pow( 10, -tableLoss * DbToAmplitude )` conversion, each with its own local `DbToAmplitude` constant. The only difference is that it keeps the gain sum and leaves out the power sum and dwell time. The comment in the second copy says the row sums depend on the rows before them, and that is exactly the rule that must stay the same in both places.

The duplication matters because the two numbers describe the same signal. One sets the fader backoff. The other reports the largest gain sum of all enabled paths. If someone changes how a NaN loss carries forward, or how paths beyond the table's own path limit are treated, and touches only one copy, the two figures stop agreeing and nothing points at the cause. I want one routine that applies the table to a set of starting gains, in order, and hands back per-row results. Both callers then reduce those results in their own way.

The second problem is in the closing arithmetic of the backoff. The code computes `maxGainSum * backoff * Math.Sqrt(signalPowerSum / backoffToPowerSum)`, and the comment above it admits that a zero weighted power sum yields infinity or NaN. Take two rows, both with dwell time 0 (not NaN, so no carry applies), and two enabled paths at 0 dB static loss whose table cells are all NaN. Each row then has gain sum 2 and power sum 2. Both `signalPowerSum` and `backoffToPowerSum` are 0, the ratio is 0/0, and the result is NaN. A second case is rows whose losses drive every enabled gain to zero, for instance an infinite loss. Then `backoffToPowerSum` is 0 while `signalPowerSum` is positive, the square root is infinite, and multiplying by a `maxGainSum` of 0 gives NaN again. The hardware translator takes its backoff from `GetImpairmentsBackoffFader`, so that NaN would reach the card settings.

For the shared walk I am adding a private `ApplyDynamicFadingTable`. It takes the enabled flags and the static gains and gives back three arrays indexed by row: gain sum, power sum and resolved dwell time. I am not building a small result class. Three out arrays fit the file's plain style, and the caller needs nothing more. The routine keeps the existing behaviour: the static gain array is updated in place as rows carry gains forward. I document that on the parameter so nobody is surprised that the array has changed after the call.

I am building the routine out of the existing loop in the backoff method, not writing a fresh one. The inner path loop, the NaN dwell-time rule with its 0.01 seed for the first row, and the local `DbToAmplitude` all keep their current text and comments. The only new lines store `gainSum`, `powerSum` and the resolved `dwellTime` into the row arrays, where the old code folded them straight into the running totals. That keeps the floating-point results identical: the same additions happen in the same order, and the same `Math.Pow` calls happen with the same arguments.

`GetImpairmentsBackoffFaderDynamic` keeps its own static loop, because that loop also gathers `path.GetImpairmentsBackoff()` for each enabled path. After that loop it calls the shared routine and folds the rows. It takes the maximum gain sum, the dwell-weighted power sum and the dwell-time sum as before, in row order. It now also takes a plain, unweighted sum of the row power sums.

The ratio then follows a clear order. If both dwell-weighted sums are positive, the ratio is `signalPowerSum / backoffToPowerSum` exactly as today. If they are not, every row counts once, and the ratio becomes the row count over the unweighted power sum. If no row carries any power at all, the table cannot tell us anything about headroom, so the method returns the backoff it was given. A final check returns that same given backoff if the product is still NaN or infinite, which covers an extreme ratio that overflows.

What "given backoff" means needs a decision. `GetImpairmentsBackoffFader` already computes `base.GetImpairmentsBackoffFader()` before it decides whether to use the dynamic path. The natural fallback is that static value, so I pass it in as `staticBackoff`. I considered returning NaN from the private method and letting the caller test it, but that spreads the sentinel across two methods. I also considered returning the unity floor, 1.0, but that would ignore whatever the base class decided.

I chose equal weighting over other fallbacks because it is the neutral reading of a table whose dwell times give no weights. If every row is treated as lasting equally long, the RMS ratio is the row count over the total power. In the example above that is 2 over 4, so the ratio is 0.5 and the scale is about 0.707. With a worst per-path backoff of 1.0, the result is 2 × 1.0 × 0.707, about 1.414, where today it is NaN.

The existing worked example in the comment must not change. Two rows with dwell times 1 and 3 and power sums 2 and 0.5 give `signalPowerSum` 4 and `backoffToPowerSum` 3.5. Both are positive, so the first branch applies and the scale is sqrt(4/3.5), about 1.07, exactly as before. I keep that example in the comment and rewrite the part of the comment that claimed the division yields infinity or NaN, because that is no longer true.

`GetMaxLinearPathGainSum` keeps its static section and its early return for the static regime unchanged. In the dynamic branch it calls the shared routine and takes the maximum of the row gain sums, starting from its existing `maxGainSum` of 0. Its own copy of the loop and the second `DbToAmplitude` constant go away. The routine now also reads the table's dwell times, which this method never used. That is harmless, because the backoff method already indexes that array up to `RowCount` for the same table.

A few edge cases need care. Disabled paths still hold a gain of 0 and add nothing, because the enabled flags and the static gains come from the same loops as before. Paths beyond `DynamicFadingTable.MaxPaths` keep their static gain in every row. When the table has no rows, neither caller reaches the shared routine, because `GetImpairmentsBackoffFader` and `GetMaxLinearPathGainSum` both require `RowCount > 0` first. Negative dwell times are not validated here. If they make a weighted sum non-positive, the equal-weight fallback applies rather than a negative ratio under the square root.

Tests should pin down several things. The two-row example with dwell times 1 and 3 must still give the scale sqrt(4/3.5). A table whose dwell times are all 0 must give a finite backoff equal to the equal-weight figure. A table that silences every enabled path must give back the base backoff. `GetMaxLinearPathGainSum` must return exactly the same maximum as the old loop for tables that mix NaN and numeric cells, including a path index at the table's path limit.

@@ -303,16 +303,23 @@
 				}
 			}
 
-			// try advanced algorithm, if possible
+			// try advanced algorithm, if possible; the backoff from the base class is kept when
+			// the table yields no usable headroom
 			if( this.Enabled && ( pathCount > 0 ) && this.DynamicFadingEnabled && ( this.DynamicFading.RowCount > 0 ) )
 			{
-				backoff = GetImpairmentsBackoffFaderDynamic();
+				backoff = GetImpairmentsBackoffFaderDynamic( backoff );
 			}
 
 			return( backoff );
 		}
 
-		private double GetImpairmentsBackoffFaderDynamic()
+		/// <summary>
+		/// Gets the fader backoff required by the dynamic fading table.
+		/// </summary>
+		/// <param name="staticBackoff">The backoff returned when the table carries no signal power
+		/// or the result is not finite.</param>
+		/// <returns>The backoff for dynamic fading.</returns>
+		private double GetImpairmentsBackoffFaderDynamic( double staticBackoff )
 		{
 			// Starts at 1.0 so that the backoff is never below unity, even when all path backoffs
 			// are smaller.
@@ -337,10 +344,70 @@
 				}
 			}
 
-			// derive required headroom and backoff for dynamic fading table
+			// derive required headroom and backoff for dynamic fading table, from the gains the
+			// table gives each row
+			double[] rowGainSums;
+			double[] rowPowerSums;
+			double[] rowDwellTimes;
+			ApplyDynamicFadingTable( pathEnabled, linearPathGain, out rowGainSums, out rowPowerSums, out rowDwellTimes );
+
 			double maxGainSum = 0;
 			double signalPowerSum = 0;
 			double backoffToPowerSum = 0;
+			double unweightedPowerSum = 0;
+			int tableRowCount = rowGainSums.Length;
+			for( int row = 0; row < tableRowCount; row++ )
+			{
+				maxGainSum = Math.Max( maxGainSum, rowGainSums[ row ] );
+				backoffToPowerSum += rowDwellTimes[ row ] * rowPowerSums[ row ];
+				signalPowerSum += rowDwellTimes[ row ];
+				unweightedPowerSum += rowPowerSums[ row ];
+			}
+
+			// The RMS-power ratio weights each row by its dwell time. Worked example, two rows
+			// with dwell times 1 and 3 and power sums 2 and 0.5: signalPowerSum 4,
+			// backoffToPowerSum 3.5, so the scale is sqrt(4/3.5), about 1.07. When the
+			// dwell-weighted sums are not both positive, every row counts once instead, and when
+			// no row carries power at all the static backoff is kept.
+			double powerRatio;
+			if( ( signalPowerSum > 0 ) && ( backoffToPowerSum > 0 ) )
+			{
+				powerRatio = signalPowerSum / backoffToPowerSum;
+			}
+			else if( unweightedPowerSum > 0 )
+			{
+				powerRatio = tableRowCount / unweightedPowerSum;
+			}
+			else
+			{
+				return( staticBackoff );
+			}
+
+			// Headroom is the largest row gain sum times the worst per-path backoff, scaled by
+			// the RMS-power ratio. A result that still overflows falls back to the static backoff.
+			double tableBackoff = maxGainSum * backoff * Math.Sqrt( powerRatio );
+			if( double.IsNaN( tableBackoff ) || double.IsInfinity( tableBackoff ) )
+			{
+				return( staticBackoff );
+			}
+
+			return( tableBackoff );
+		}
+
+		/// <summary>
+		/// Applies the dynamic fading table row by row to the given path gains. This is the single
+		/// walk of the table shared by the backoff and the gain-sum calculations.
+		/// </summary>
+		/// <param name="pathEnabled">Per path, whether the path is enabled.</param>
+		/// <param name="linearPathGain">The static path gains. Updated in place as rows carry gains
+		/// forward, so that it holds the gains after the last row on return.</param>
+		/// <param name="rowGainSums">Receives, per row, the sum of the path gains.</param>
+		/// <param name="rowPowerSums">Receives, per row, the sum of the squared path gains.</param>
+		/// <param name="rowDwellTimes">Receives, per row, the dwell time with NaN resolved.</param>
+		private void ApplyDynamicFadingTable( bool[] pathEnabled, double[] linearPathGain,
+			out double[] rowGainSums, out double[] rowPowerSums, out double[] rowDwellTimes )
+		{
+			int pathCount = linearPathGain.Length;
 
 			// Holds the dwell time of the previous row, and 0.01 is the value the first row gets
 			// when its own dwell time is NaN.
@@ -351,6 +418,10 @@
 			double[] dwellTimes = dynamicFadingTable.GetInternalDwellTimes();
 			double[,] pathLosses = dynamicFadingTable.GetInternalPathLosses();
 			int maxTablePaths = DynamicFadingTable.MaxPaths;
+
+			rowGainSums = new double[ tableRowCount ];
+			rowPowerSums = new double[ tableRowCount ];
+			rowDwellTimes = new double[ tableRowCount ];
 			for( int row = 0; row < tableRowCount; row++ )
 			{
 				double gainSum = 0;
@@ -389,20 +460,10 @@
 					powerSum += gain * gain;
 				}
 
-				maxGainSum = Math.Max( maxGainSum, gainSum );
-				backoffToPowerSum += dwellTime * powerSum;
-				signalPowerSum += dwellTime;
-			}
-
-            // Worked example, two rows with dwell times 1 and 3 and power sums 2 and 0.5:
-            // signalPowerSum 4, backoffToPowerSum 3.5, so the scale is sqrt(4/3.5), about 1.07.
-            // Headroom is the largest row gain sum times the worst per-path backoff, scaled by
-            // this RMS-power ratio. If every weighted power sum is zero the division yields
-            // infinity or NaN.
-            double tableBackoff = maxGainSum * backoff * Math.Sqrt(signalPowerSum / backoffToPowerSum);
-		
-		
-			return( tableBackoff );
+				rowGainSums[ row ] = gainSum;
+				rowPowerSums[ row ] = powerSum;
+				rowDwellTimes[ row ] = dwellTime;
+			}
 		}
 
 		/// Crest factors: Pure Doppler Method = 1.41254; Rayleigh Method = 4.46684
@@ -436,32 +497,17 @@
 			// In static fading regime, we calculate the maxgainsum here itself
 			if (!(DynamicFadingEnabled && DynamicFading.RowCount > 0)) return gainSum;
 			
-			// 2.For Dynamic Fading regime - calculate the maximum gainsum and return it
-			const double DbToAmplitude = 1.0 / 20.0;
-			int tableRowCount = dynamicFadingTable.RowCount;
-			double[,] pathLosses = dynamicFadingTable.GetInternalPathLosses();
-			int maxTablePaths = DynamicFadingTable.MaxPaths;
-			for (int row = 0; row < tableRowCount; row++)
-			{
-				// Rows are applied in order, and gains carry forward through NaN cells, so each
-				// row's sum depends on the rows before it.
-				gainSum = 0;
-				for (int path = 0; path < pathCount; path++)
-				{
-					pathGain = linearPathGain[path];
-					if (pathEnabled[path] && (path < maxTablePaths))
-					{
-						double tableLoss = pathLosses[row, path];
-						if (!double.IsNaN(tableLoss))
-						{
-							pathGain = Math.Pow(10, -tableLoss * DbToAmplitude);
-							linearPathGain[path] = pathGain;
-						}
-					}
-
-					gainSum += pathGain;
-				}
-				maxGainSum = Math.Max(maxGainSum, gainSum);
+			// 2.For Dynamic Fading regime - calculate the maximum gainsum and return it. The table
+			// is walked by the same routine as the backoff calculation: rows are applied in order,
+			// and gains carry forward through NaN cells, so each row's sum depends on the rows
+			// before it.
+			double[] rowGainSums;
+			double[] rowPowerSums;
+			double[] rowDwellTimes;
+			ApplyDynamicFadingTable(pathEnabled, linearPathGain, out rowGainSums, out rowPowerSums, out rowDwellTimes);
+			for (int row = 0; row < rowGainSums.Length; row++)
+			{
+				maxGainSum = Math.Max(maxGainSum, rowGainSums[row]);
 			}
 			return maxGainSum;
 		}
